Cleanup in the GUI tests can stop halfway. If destroying the window or the GuiManager throws, the remaining steps never run: a Lua state stays open, or the screen size or data path a test set stays in force for the tests that follow. The AssetManager is also dropped after only one test, so the others can hand theirs on. Every test should leave the screen size and data path as it found them, with no GuiManager, AssetManager or Lua state behind, even when one cleanup step fails. All cleanup failures should be reported together, and restoring the settings needs a check.

The cleanup in this class is spread over three places, and each one is a straight run of statements. Dispose destroys the window, then the GuiManager singleton, then the Lua state if there is one. The canvas test has its own finally that destroys the GuiManager and then writes back the width and height. The adaptation data test has another finally that destroys the AssetManager and then writes back the data path.

A straight run of statements is only as good as its first step. If DestroyImmediate throws in Dispose, neither the GuiManager nor m_lua is reached. Destroying a window full of controls runs their own teardown, which is probably where a regression in a control would first show up, so the step most likely to fail sits in front of everything else.

The two finally blocks look safer than they are. They do run when an assertion fails, but inside them the risky call comes first and the plain assignments come after it. A throw from Singleton<GuiManager>.Destroy() therefore leaves Screen.width and Screen.height at the test's values, and a throw from Singleton<AssetManager>.Destroy() leaves Application.dataPath pointing at the project's Assets folder. The settings that are process-wide, and so matter most to other tests, are the ones that get skipped.

Take a run where the screen starts at 800 by 600. The canvas test sets 2340 by 1080, later 1024 by 768, and reaches its finally. If destroying the GuiManager throws there, the present lines leave 1024 by 768 in force, and whatever runs next takes that as its starting size. Had an assertion failed in the first half, the leftover would be 2340 by 1080. With the new lines the two assignments are separate steps, so the screen is back at 800 by 600 in both cases and the failure is still raised.

There is a second loss in the same spot. In C#, an exception thrown from a finally replaces the one already on its way out. If an assertion on the scaler fails and the GuiManager then also fails to go away, the present code reports only the second, which is the less useful of the two. With the cleanup in Dispose, the assertion leaves the test method untouched and the cleanup failure arrives separately.

The AssetManager has a different gap. The comment beside its Destroy call says it is dropped so that later tests do not keep loading from that data path. The same worry holds the other way round: an AssetManager made by an earlier test under the normal path would still be alive when the adaptation test points dataPath at Assets. Whether an earlier test really creates one still has to be checked, since the GuiManager may or may not load assets, but the result should not depend on test order either way.

So I want one place that owns all of it. The instance records the screen width, the screen height and the data path in field initializers. xUnit builds a new instance per test, so these are the values in force before the test body touches anything. Dispose then puts them back whether or not the test changed them; where nothing changed, it assigns the same value again.

Dispose becomes a short array of actions run in a loop, each inside its own try. An exception goes into a list and the loop moves on. At the end, if the list holds anything, an AggregateException carries all of it. That changes the type a cleanup failure surfaces as, which is acceptable because nothing should be catching exceptions from a test class's Dispose, and the inner exceptions keep their messages and stack traces.

I considered nesting try and finally blocks instead. With seven steps that is six levels deep, and it keeps only the last exception, which brings back the masking problem. I also considered just swapping the order inside the two existing finally blocks so that the assignments come first. That would fix the screen size and the path, but it would leave Dispose itself fragile, keep the AssetManager gap, and restore the screen while a GuiManager built for the other size is still alive.

Order still matters within the array. The window goes first, then the GuiManager, then the Lua state, exactly as today, because controls may hold Lua functions and probably want the state alive while they are destroyed. The AssetManager follows, and the settings come last, so the screen and the path change only after the objects that might react to them are gone. The canvas test now has its GuiManager destroyed after the window instead of before it, which is the order Dispose already uses for any test that leaves the manager alive.

Calling Singleton<AssetManager>.Destroy() after tests that never made one should be harmless. Dispose already calls the same generic method for the GuiManager after every test, and after the canvas test it does so when the finally has just destroyed it. For the Lua state, the null check stays in the form of a conditional call, since most of these steps must also cope with tests that run no script at all.

With restoration in Dispose, both finally blocks are redundant, and keeping them would preserve the masking described above. I take them out and let the bodies move one level to the left. Every assertion stays with its values and order: the match of 1 and then 0, the 1366 by 768 reference, the camera mapping, the two raycasts, and the phone lookups by name and resolution. The Destroy in the middle of the canvas test also stays, because it is part of the scenario and not cleanup.

The new behaviour deserves a check of its own. A test can note the current size and path, build a second GuiTests, change all three settings, dispose that instance and compare. Starting from 800 by 600, it sets 801 by 601 and a data path of "elsewhere". The present Dispose touches none of these, so the comparison would see 801, 601 and "elsewhere"; under the new one it sees 800, 600 and the first path again.

I do not add a test for the throwing case. Forcing a failure would need a control that breaks on destruction, and I would be guessing at how the engine layer passes that exception on. The loop is small enough to read, and the restoring test exercises every step of it on the path that succeeds. The header comment also needs a correction, because it says the fields start empty and names only the GuiManager as the singleton that is torn down.

@@ -2,8 +2,9 @@
  * Builds small UI hierarchies under a fresh "Window" GuiObject for each test and checks the Gui
  * controls. Areas covered: text routing, size fitting by width, Lua callbacks, scroll-list
  * recycling, radar shapes, tab elements, timeline effects, canvas scaling and phone adaptation
- * data. xUnit creates a new instance for each test, so the fields start empty, and Dispose tears
- * down the window, the GuiManager singleton and any Lua state. Controls are added first and the
+ * data. xUnit creates a new instance for each test, which records the screen size and data path
+ * it starts with. Dispose puts those back and tears down the window, the GuiManager and
+ * AssetManager singletons and any Lua state. Controls are added first and the
  * window is initialized afterwards with _Init, which links them to their owner. Lua callbacks
  * write into a global Rec table that the test reads back.
  */
@@ -30,16 +31,43 @@
         private readonly GameObject m_root = new GameObject("Window", typeof(RectTransform), typeof(GuiObject));
         private LuaState m_lua;
         private LuaTable m_rec;
+        // Process-wide settings as the test found them; Dispose puts them back.
+        private readonly int m_screenWidth = Screen.width;
+        private readonly int m_screenHeight = Screen.height;
+        private readonly string m_dataPath = Application.dataPath;
 
         public void Dispose()
         {
-            // DestroyImmediate removes the window now rather than at the end of a frame, before
-            // the next test starts.
-            UnityEngine.Object.DestroyImmediate(m_root);
-            Singleton<GuiManager>.Destroy();
-            if (m_lua != null)
-            {
-                m_lua.Dispose();
+            // Each step runs even if an earlier one throws, so one failure cannot leak state into
+            // the tests that follow.
+            Action[] steps =
+            {
+                // DestroyImmediate removes the window now rather than at the end of a frame,
+                // before the next test starts.
+                () => UnityEngine.Object.DestroyImmediate(m_root),
+                () => Singleton<GuiManager>.Destroy(),
+                () => m_lua?.Dispose(),
+                // Later tests must not keep loading from a data path this test has set.
+                () => Singleton<AssetManager>.Destroy(),
+                () => Screen.width = m_screenWidth,
+                () => Screen.height = m_screenHeight,
+                () => Application.dataPath = m_dataPath
+            };
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -292,57 +320,45 @@
         [Fact]
         public void GuiManagerFitsTheCanvasAndFindsTheTopmostUi()
         {
-            int width = Screen.width, height = Screen.height;
-            try
-            {
-                // 2340/1080 is wider than the 1366/768 reference, so the scaler matches height
-                // (1).
-                Screen.width = 2340;
-                Screen.height = 1080;
-                GuiManager gui = Singleton<GuiManager>.Get();
-                FrameLoop.RunFrame(0.1f);
-                CanvasScaler scaler = gui.UIRoot.GetComponent<CanvasScaler>();
-                Assert.Equal((1f, new Vector2(1366f, 768f)), (scaler.matchWidthOrHeight, scaler.referenceResolution));
-                // The UI camera maps a screen point to the same x and y at depth -100.
-                Assert.Equal(new Vector3(100f, 200f, -100f), gui.uiCamera.ScreenToWorldPoint(new Vector3(100f, 200f, 0f)));
-
-                Image back = _Add<Image>("back", gui.UIRoot.transform);
-                back.rectTransform.sizeDelta = new Vector2(400f, 400f);
-                Image front = _Add<Image>("front", back.transform);
-                front.rectTransform.sizeDelta = new Vector2(100f, 100f);
-                back.transform.localPosition = Vector3.zero;
-                List<RaycastResult> hits = new List<RaycastResult>();
-                // The canvas scale is 1080/768 ≈ 1.41. At the centre both images are hit, child
-                // first. 130 pixels to the right lies past front's half width of about 70 but
-                // inside back's half width of about 281.
-                PointerEventData data = new PointerEventData(gui.InputHandler) { position = new Vector2(1170f, 540f) };
-                gui.InputHandler.RaycastAll(data, hits);
-                Assert.Equal(new[] { "front", "back" }, hits.ConvertAll(h => h.gameObject.name));
-                data.position = new Vector2(1300f, 540f);
-                gui.InputHandler.RaycastAll(data, hits);
-                Assert.Equal(new[] { "back" }, hits.ConvertAll(h => h.gameObject.name));
-
-                // A fresh GuiManager at 1024/768, narrower than the reference, matches width (0)
-                // after one frame.
-                Singleton<GuiManager>.Destroy();
-                Screen.width = 1024;
-                Screen.height = 768;
-                scaler = Singleton<GuiManager>.Get().UIRoot.GetComponent<CanvasScaler>();
-                FrameLoop.RunFrame(0.1f);
-                Assert.Equal(0f, scaler.matchWidthOrHeight);
-            }
-            finally
-            {
-                Singleton<GuiManager>.Destroy();
-                Screen.width = width;
-                Screen.height = height;
-            }
+            // 2340/1080 is wider than the 1366/768 reference, so the scaler matches height (1).
+            Screen.width = 2340;
+            Screen.height = 1080;
+            GuiManager gui = Singleton<GuiManager>.Get();
+            FrameLoop.RunFrame(0.1f);
+            CanvasScaler scaler = gui.UIRoot.GetComponent<CanvasScaler>();
+            Assert.Equal((1f, new Vector2(1366f, 768f)), (scaler.matchWidthOrHeight, scaler.referenceResolution));
+            // The UI camera maps a screen point to the same x and y at depth -100.
+            Assert.Equal(new Vector3(100f, 200f, -100f), gui.uiCamera.ScreenToWorldPoint(new Vector3(100f, 200f, 0f)));
+
+            Image back = _Add<Image>("back", gui.UIRoot.transform);
+            back.rectTransform.sizeDelta = new Vector2(400f, 400f);
+            Image front = _Add<Image>("front", back.transform);
+            front.rectTransform.sizeDelta = new Vector2(100f, 100f);
+            back.transform.localPosition = Vector3.zero;
+            List<RaycastResult> hits = new List<RaycastResult>();
+            // The canvas scale is 1080/768 ≈ 1.41. At the centre both images are hit, child
+            // first. 130 pixels to the right lies past front's half width of about 70 but
+            // inside back's half width of about 281.
+            PointerEventData data = new PointerEventData(gui.InputHandler) { position = new Vector2(1170f, 540f) };
+            gui.InputHandler.RaycastAll(data, hits);
+            Assert.Equal(new[] { "front", "back" }, hits.ConvertAll(h => h.gameObject.name));
+            data.position = new Vector2(1300f, 540f);
+            gui.InputHandler.RaycastAll(data, hits);
+            Assert.Equal(new[] { "back" }, hits.ConvertAll(h => h.gameObject.name));
+
+            // A fresh GuiManager at 1024/768, narrower than the reference, matches width (0)
+            // after one frame.
+            Singleton<GuiManager>.Destroy();
+            Screen.width = 1024;
+            Screen.height = 768;
+            scaler = Singleton<GuiManager>.Get().UIRoot.GetComponent<CanvasScaler>();
+            FrameLoop.RunFrame(0.1f);
+            Assert.Equal(0f, scaler.matchWidthOrHeight);
         }
 
         [Fact]
         public void AdaptDataFindsPhonesByNameAndExactResolution()
         {
-            string path = Application.dataPath;
             string dir = AppContext.BaseDirectory;
             // Walks up from the test binaries to the folder holding Game.csproj so the project's
             // real asset files are read.
@@ -351,23 +367,25 @@
                 dir = Path.GetDirectoryName(dir);
             }
             Application.dataPath = Path.Combine(dir, "Assets");
-            try
-            {
-                GuiAdaptData data = GuiAdaptData.Get();
-                // Phones are looked up by name. Lookup by resolution needs width and height in the
-                // stored order, so the swapped pair finds nothing.
-                Assert.Equal((2436, 1125), (data.GetPhoneDataByName("iPhone X").width, data.GetPhoneDataByName("iPhone X").height));
-                Assert.Equal("iPhone XR", data.GetPhoneDataByResolution(1792, 828).name);
-                Assert.Null(data.GetPhoneDataByResolution(828, 1792));
-                Assert.Null(data.GetPhoneDataByName("nobody"));
-            }
-            finally
-            {
-                // The AssetManager singleton is destroyed so later tests do not keep loading from
-                // this data path.
-                Singleton<AssetManager>.Destroy();
-                Application.dataPath = path;
-            }
+            GuiAdaptData data = GuiAdaptData.Get();
+            // Phones are looked up by name. Lookup by resolution needs width and height in the
+            // stored order, so the swapped pair finds nothing.
+            Assert.Equal((2436, 1125), (data.GetPhoneDataByName("iPhone X").width, data.GetPhoneDataByName("iPhone X").height));
+            Assert.Equal("iPhone XR", data.GetPhoneDataByResolution(1792, 828).name);
+            Assert.Null(data.GetPhoneDataByResolution(828, 1792));
+            Assert.Null(data.GetPhoneDataByName("nobody"));
+        }
+
+        [Fact]
+        public void DisposePutsBackTheScreenSizeAndDataPath()
+        {
+            (int, int, string) before = (Screen.width, Screen.height, Application.dataPath);
+            GuiTests inner = new GuiTests();
+            Screen.width = before.Item1 + 1;
+            Screen.height = before.Item2 + 1;
+            Application.dataPath = "elsewhere";
+            inner.Dispose();
+            Assert.Equal(before, (Screen.width, Screen.height, Application.dataPath));
         }
     }
 }
